On a collectible card tile, only the name can be read in full when it is too long. Set and rarity are shortened with an ellipsis and offer no way to see the rest, and a price wider than its space is not marked as shortened at all, so a cut amount can pass for a complete one. Hovering over the name, set, rarity or price should show the whole text, a shortened price should visibly be shortened and stay clear of the trend beside it, and a blank line, including a blank name, should show no tooltip.

The tile puts its text together from separate blocks, and they do not treat overflow alike. The name, the set and the rarity all use TextTrimming.CharacterEllipsis, but only the name also binds ToolTip.TipProperty. The comment beside that binding gives the reason: trimming may cut the name off. The same is true of the set and the rarity, which trim in the same way and have nothing to fall back on.

The price is worse off, because it has no trimming. It sits in the star column of a grid defined as "*,Auto", so the trend takes the width it wants and the price gets what is left. When that is too little, the text is either clipped at the edge of its column or painted past it, depending on how the text block handles clipping. In both cases no ellipsis tells the user that digits are missing. For an amount of money that is a real fault, since a shortened number still looks like a valid number.

Take a card whose Set is "Anniversary Collection Volume Two, Northern Region Reprint" at font size 10.5. If that exceeds the tile's width, the present lines show its beginning and an ellipsis, and hovering gives nothing, because no tip is ever assigned to that block. Under the new lines the visible text is trimmed as before, and the tip holds the entire string.

Now take a Price of "$1,234,567.89" next to a Trend of "+12.4% this month". At size 16 in bold, the price may well need more than the star column has left. Today the amount can stop after some digit with no mark. With the new lines it ends in an ellipsis when it does not fit, and the tip reads "$1,234,567.89". A short price such as "$4.20" next to a short trend fits as it does now, and simply gains a tip with the same text.

I want one rule for all four blocks, so a small helper builds a trimmed text block from a property name and a font size, and the call sites add only what differs: bold for the name and the price, the green brush for the price, the muted class for the set and the rarity. The alternative is to copy the tooltip binding into three more places. That is how the present gap arises, with trimming in one line and the tooltip in another that is easy to leave out. Tying the two together means that a trimmed line made this way always has its full text within reach.

For the tip I bind to the block's own Text and not to the item property a second time. The set, the rarity and the name are probably plain strings, but I do not want the tooltip to depend on that, least of all for the price. Text is whatever the first binding has already turned into a string, so the tip is exactly what the block would show with enough room. It also follows along when a tile gets another DataContext: Text changes, and the tip changes with it. The block is its own binding source, which only makes it refer to itself and keeps nothing else alive.

Blank values need care once more lines carry tips. Rarity is a field I expect to be empty on some cards. A tip of null means no tooltip, but an empty string is still a value, and it would probably open an empty bubble. So a converter maps null, empty and whitespace-only text to null and passes everything else through untouched. A Rarity of "" therefore has a null tip. The name goes through the same converter, so a blank Name, whose tip today is the blank string itself, no longer has one. For any name with visible characters the tip is the same string as now.

I considered showing the tooltip only when a line is really trimmed. That requires looking at the text layout after each arrange pass and refreshing the tip whenever the width or the text changes, which is a lot of machinery for a small gain. It would also alter the name, whose tip appears today whether or not it fits. Keeping the tip always present is simpler and consistent with what the tile already does.

For the price I also considered a smaller font or moving the trend to a row of its own. A smaller font only shifts the point at which it overflows, and an extra row makes every tile taller for the sake of a few. Trimming keeps the layout and makes the loss visible. Trimming the trend would achieve little, because an Auto column gives it its own desired width, so I leave its text alone.

One detail follows from trimming the price. A trimmed price fills its column, so its ellipsis would come right up against the first character of the trend. I give the trend a left margin of 6 and no other margin. It stays at the right edge, and the space comes out of the star column, so a price near the limit trims slightly earlier. An empty trend reserves those 6 units too, which I accept in order not to add a condition to the layout.

Nothing changes for the code that uses the tile. CardGrid builds its item template by calling BuildCardTile with no arguments, and that method keeps its signature and still returns a Control. The converter lives in Avalonia.Data.Converters, so that namespace has to be imported. The introductory comment should also say which lines are trimmed and where their full text goes, since that now holds for four fields and no longer for one.

A test should build a tile through the view, give it a row with long values, and check that the tips of the name, set, rarity and price blocks equal their Text. A second row with an empty rarity should give a null tip there. Assigning another row to the same tile should move the tips to the new values. For the price it is enough to check that its TextTrimming is CharacterEllipsis, because measuring the exact cut depends on the fonts of the machine that runs the test.

@@ -2,6 +2,8 @@
  * Builds one collectible card tile whose content comes from bindings to its DataContext (Id,
  * Image, Name, Set, Rarity, Price, Trend, TrendFg, Url). Each Tag carries a bound value to a
  * handler: the tile and the "+ Collection" button carry Id, and the "Prices" button carries Url.
+ * Name, Set, Rarity and Price are trimmed when they do not fit, and their tooltips show the full
+ * text.
  */
 namespace TalnoVio.Desktop;
 
@@ -9,6 +11,7 @@
 using global::Avalonia.Controls;
 using global::Avalonia.Controls.Primitives;
 using global::Avalonia.Data;
+using global::Avalonia.Data.Converters;
 using global::Avalonia.Input;
 using global::Avalonia.Interactivity;
 using global::Avalonia.Layout;
@@ -17,6 +20,11 @@
 
 public partial class CollectiblesView : UserControl
 {
+    // Turns blank text into null, because a null tip means no tooltip while an empty string could
+    // still open an empty one.
+    private static readonly FuncValueConverter<string?, object?> BlankToNoTip =
+        new(text => string.IsNullOrWhiteSpace(text) ? null : text);
+
     // Card tile: image, name, set, rarity, price with trend, and the two card actions.
     private Control BuildCardTile()
     {
@@ -53,51 +61,34 @@
         imageFrame.Child = image;
         stack.Children.Add(imageFrame);
 
-        var name = new TextBlock
-        {
-            FontWeight = FontWeight.Bold,
-            FontSize = 12.5,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        };
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
-        // The tooltip shows the full name, which the ellipsis trimming may cut off.
-        name.Bind(ToolTip.TipProperty, new Binding("Name"));
+        var name = BuildTrimmedText("Name", 12.5);
+        name.FontWeight = FontWeight.Bold;
         stack.Children.Add(name);
 
-        var set = new TextBlock
-        {
-            FontSize = 10.5,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        };
-        set.Bind(TextBlock.TextProperty, new Binding("Set"));
+        var set = BuildTrimmedText("Set", 10.5);
         set.Classes.Add("muted");
         stack.Children.Add(set);
 
-        var rarity = new TextBlock
-        {
-            FontSize = 10.5,
-            TextTrimming = TextTrimming.CharacterEllipsis,
-        };
-        rarity.Bind(TextBlock.TextProperty, new Binding("Rarity"));
+        var rarity = BuildTrimmedText("Rarity", 10.5);
         rarity.Classes.Add("muted");
         stack.Children.Add(rarity);
 
         // "*,Auto" gives the price the remaining width and right-aligns the trend at its own
         // width.
         var priceRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto") };
-        var price = new TextBlock
-        {
-            FontWeight = FontWeight.Bold,
-            FontSize = 16,
-            Foreground = new ImmutableSolidColorBrush(0xFF22C55E),
-        };
-        price.Bind(TextBlock.TextProperty, new Binding("Price"));
+        // A price wider than its column ends in an ellipsis, so a cut amount does not read as a
+        // complete one.
+        var price = BuildTrimmedText("Price", 16);
+        price.FontWeight = FontWeight.Bold;
+        price.Foreground = new ImmutableSolidColorBrush(0xFF22C55E);
         priceRow.Children.Add(price);
 
         var trend = new TextBlock
         {
             FontSize = 10.5,
             VerticalAlignment = VerticalAlignment.Center,
+            // The left margin keeps the ellipsis of a trimmed price clear of the trend.
+            Margin = new Thickness(6, 0, 0, 0),
         };
         Grid.SetColumn(trend, 1);
         trend.Bind(TextBlock.TextProperty, new Binding("Trend"));
@@ -140,4 +131,24 @@
 
         return card;
     }
+
+    // One line of tile text bound to the given item property. It ends in an ellipsis when it does
+    // not fit, and its tooltip shows the full text.
+    private static TextBlock BuildTrimmedText(string path, double fontSize)
+    {
+        var text = new TextBlock
+        {
+            FontSize = fontSize,
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        // The tooltip follows the block's own Text, so it matches the displayed value whatever
+        // type the item property has.
+        text.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+        {
+            Source = text,
+            Converter = BlankToNoTip,
+        });
+        return text;
+    }
 }
